Keep a stored finder position tied to the disconnect it belongs to. On iOS the phone position is fetched after a disconnect; if that instrument has entered again by the time it arrives, the result should be dropped, leaving the last known location and its timestamp alone. The last state per side also outlives a switch of hearing system, so a new instrument that never connected can count as newly lost. Each attached system should start from its own instruments' state, including at startup: one already entered then counts as lost on its first disconnect. Otherwise users search in the wrong place.

The finder is only useful if the place it remembers is the place where an instrument was really lost. Two things in the present code let a wrong place through, and both come from the same gap: nothing ties a recorded state or a fetched position to one particular disconnect of one particular instrument.

The first gap is around the call to GetPosAsync. On iOS a disconnect carries no valid location, so the handler awaits the phone's position and then carries on to take a timestamp and, as the header says, to store the position on the instrument. The comment above the await already admits that the state can change again before the position arrives, yet nothing between the await and the timestamp looks at whether it did.

Take a left instrument that goes Entered, then Disconnected, and then Entered again while the position is still on its way. Under the present lines the awaited call returns and the handler goes straight on to the timestamp, so an instrument that is connected receives a fresh "lost here" place. If the sequence continues with another Disconnected, two requests are in flight, and whichever finishes last wins, even if it belongs to the earlier disconnect.

The second gap is the pair of last-state fields. They start as Disconnected when the manager is created and are then only changed by ShouldUpdateLocation. AttachToHearingSystem swaps the instruments but never touches those fields, so what was recorded for the old left instrument is compared with what the new left instrument reports.

With values: the old system's left side is recorded as Entered, the system is switched, and the new left instrument raises State with Disconnected without ever having been entered. The present comparison is Disconnected against a leftover Entered, which is a change, so ShouldUpdateLocation returns true and the new instrument is treated as just lost. With state that belongs to the new instrument, the comparison is Disconnected against Disconnected, the answer is false, and nothing is handed on.

This matters in practice because the manager is registered as a lazily created singleton and resolved by a startup rule, so one instance probably lives through every system switch in a session. Its constructor has to keep its signature, and it does, since nothing here needs a new dependency.

The simplest repair for the switch would be to set both fields back to Disconnected in AttachToHearingSystem. I reject that because it trades one mistake for another. If the new instrument is already Entered when it is attached, its first Disconnected would compare equal and be skipped, whereas today a leftover Entered may happen to let it pass. So I seed from the instrument itself: Entered if it is Entered at that moment, Disconnected for everything else.

That seeding also applies to the first attach when the manager is created, because it goes through the same method. Today an instrument that is already Entered at that point, and raises no further Entered, has its first Disconnected swallowed by the initial value. With the seed it counts as a real loss. This is a visible difference, but it is the same rule applied consistently, and special-casing the first attach would only preserve a miss.

For the late position, the obvious test is to look at hi.State after the await and continue only if it is Disconnected. That is wrong in both directions. It cannot see a side that entered and disconnected again in the meantime, so the older request would still write. It would also drop the position when the instrument is merely in some intermediate state on a reconnect attempt that may fail; the later return to Disconnected is then no change for the filter, and no new request would follow. What makes a position obsolete is a new Entered, so I count those. The handler remembers the side's count before awaiting and compares it afterwards.

The instrument, its last state and this count belong together, so I put them in a small private class, SideTracker, with one object per side in place of the two instrument fields and the two state fields. A switch creates two new trackers, which makes it impossible to forget to reset one of the parts. The handler keeps a local reference to the tracker across the await, because _left and _right may by then point at another system's sides or be null after shutdown.

A request that is pending during a system switch needs a decision. The old instrument was lost where the phone was, and that remains true after the user moves to another system, so I do not treat the switch as a reason to discard the position. A detached tracker no longer receives notifications, though, so its count cannot move. For that reason HasEnteredSince also checks the instrument's current state directly and reports true if it is Entered. What remains uncovered is an old instrument that enters and disconnects again entirely after being detached; no tracker hears that, and I accept it.

When the result is obsolete, the handler returns before the timestamp is taken. The return has to sit there and not further down, because the existing remark about LastKnownLocation suggests that the timestamp is applied to the present place even when no position came back, and a reconnected instrument should keep its place exactly as it was. A trace line records the drop with the side, in the same form as the class's own name prefix, so a missing update can be explained.

ShouldUpdateLocation keeps its role and its switch on Side. Each case now asks its tracker to record the state, and the tracker answers true only for a change, which is what the two inline comparisons do now. The default branch still throws ArgumentOutOfRangeException. Because every accepted disconnect has already passed that switch, picking the tracker before the await with a plain choice between Left and the other side is safe. The example in its summary needs a qualifier, since Entered, Disconnected, Disconnected yields true, true, false only for a side that was not yet Entered when it was attached.

Tests should use fake instruments and a location manager whose position completes on demand, with the platform check probably needing some wrapper or an iOS run. They should pin down that a position arriving with no new Entered is stored, that one arriving after a new Entered leaves place and timestamp alone, and that after Entered, Disconnected, Entered, Disconnected only the second request writes, in whichever order the two complete. Without any platform dependence, they should show that a switch from an entered side to a never-entered one hands nothing on at Disconnected, and that an instrument attached while Entered is handed on at its first Disconnected. The count is a plain integer without locking; I assume State notifications and the continuation normally run on the main thread, which still has to be checked.

@@ -2,9 +2,11 @@
  * Watches the state of the current hearing system's left and right instruments. When one newly
  * becomes Disconnected, it hands that instrument to the location manager, and on iOS also stores
  * the phone's current position on it. The hearing model's system-changed event moves the
- * PropertyChanged subscriptions from the old system to the new one. A per-side last state filters
- * repeated notifications, so only a change to Entered or Disconnected passes. Outside demo mode,
- * disconnects during initial discovery or a pending entry flow are ignored.
+ * PropertyChanged subscriptions from the old system to the new one. A per-side tracker filters
+ * repeated notifications, so only a change to Entered or Disconnected passes. The trackers are
+ * created anew for each system and start from the state of its instruments. A position that arrives
+ * after its instrument has entered again is dropped. Outside demo mode, disconnects during initial
+ * discovery or a pending entry flow are ignored.
  */
 using System;
 using System.ComponentModel;
@@ -22,17 +24,10 @@
 		private readonly IPersistenceManager _persistenceManager;
 		private IHearingModel _hearingModel;
 		private IHearingSystem _hearingSystem;
-		private IHearingInstrument _hiLeft;
-		private IHearingInstrument _hiRight;
+		private SideTracker _left;
+		private SideTracker _right;
 		private readonly IConnectionManager _connectionManager;
 		private readonly ILocationManager _locationManager;
-
-		/// <summary>
-		/// Both sides start as Disconnected, so a first Disconnected notification for a side counts
-		/// as no change and is skipped; only after an Entered does a later Disconnected pass.
-		/// </summary>
-		private HearingInstrumentState _hiLeftLastConnectionState = HearingInstrumentState.Disconnected;
-		private HearingInstrumentState _hiRightLastConnectionState = HearingInstrumentState.Disconnected;
 
 		public FinderLocationManager(IPersistenceManager persistenceManager, IConnectionManager connectionManager, ILocationManager locationManager, IHearingModel hearingModel)
 		{
@@ -45,16 +40,17 @@
 		}
 
 		/// <summary>
-		/// Caches the system and both instruments; shutdown later detaches through the cached
-		/// system.
+		/// Caches the system and starts a new tracker for each side, so no state recorded for the
+		/// previous system is compared with the new instruments. Shutdown later detaches through
+		/// the cached system.
 		/// </summary>
 		private void AttachToHearingSystem(IHearingSystem newHearingSystem)
 		{
 			_hearingSystem = newHearingSystem;
-			_hiLeft = _hearingSystem.HILeft;
-			_hiRight = _hearingSystem.HIRight;
-			_hiLeft.PropertyChanged += this.HiPropertyChanged;
-			_hiRight.PropertyChanged += this.HiPropertyChanged;
+			_left = new SideTracker(_hearingSystem.HILeft);
+			_right = new SideTracker(_hearingSystem.HIRight);
+			_left.Instrument.PropertyChanged += this.HiPropertyChanged;
+			_right.Instrument.PropertyChanged += this.HiPropertyChanged;
 		}
 
 		private void DetachFromHearingSystem(IHearingSystem oldHearingSystem)
@@ -103,9 +99,20 @@
 					// In iOS, a disconnect event does not have a valid location. Therefore, we use locationManager.getPosition() to fetch it
 					if (DeviceInfo.Platform == DevicePlatform.iOS)
 					{
-                        // Awaiting yields here, so the instrument's state can change again before
-                        // the position arrives.
+						// Awaiting yields here, so the instrument can enter again before the position
+						// arrives. The tracker is kept in a local, because a system switch or a
+						// shutdown replaces the fields in the meantime.
+						var tracker = hi.Side == HearingInstrumentSide.Left ? _left : _right;
+						var entryCount = tracker.EntryCount;
                         var position = await _locationManager.GetPosAsync();
+
+						// The position belongs to a disconnect that is over. A later disconnect
+						// fetches its own, so neither place nor timestamp may be touched here.
+						if (tracker.HasEnteredSince(entryCount))
+						{
+							logger.Trace("FinderLocationManager::HiPropertyChanged() Position dropped, instrument entered again, side: {0}", hi.Side);
+							return;
+						}
 
 						// Notice: LastKnownLocation will be null when bluetooth state = off
 						var timestampOnLog = System.DateTimeOffset.Now;
@@ -137,7 +144,8 @@
 		/// <summary>
 		/// Returns true only for a change to Entered or Disconnected from the side's last recorded
 		/// state, and records that state. Other states return false and update nothing. For
-		/// example, a left side going Entered, Disconnected, Disconnected yields true, true, false.
+		/// example, a left side that was not yet Entered when attached and then goes Entered,
+		/// Disconnected, Disconnected yields true, true, false.
 		/// A side other than Left or Right throws.
 		/// </summary>
 		private bool ShouldUpdateLocation(IHearingInstrument hearingInstrument)
@@ -149,18 +157,10 @@
 				switch (hearingInstrument.Side)
 				{
 					case HearingInstrumentSide.Left:
-						shouldUpdatePosition = hearingInstrument.State != _hiLeftLastConnectionState;
-						if (shouldUpdatePosition)
-						{
-							_hiLeftLastConnectionState = hearingInstrument.State;
-						}
+						shouldUpdatePosition = _left.Record(hearingInstrument.State);
 						break;
 					case HearingInstrumentSide.Right:
-						shouldUpdatePosition = hearingInstrument.State != _hiRightLastConnectionState;
-						if (shouldUpdatePosition)
-						{
-							_hiRightLastConnectionState = hearingInstrument.State;
-						}
+						shouldUpdatePosition = _right.Record(hearingInstrument.State);
 						break;
 					default:
 						throw new ArgumentOutOfRangeException();
@@ -169,6 +169,59 @@
 			return shouldUpdatePosition;
 		}
 
+		/// <summary>
+		/// Follows one side of one attached hearing system: its instrument, the last recorded
+		/// state, and how often the side has newly become Entered.
+		/// </summary>
+		private sealed class SideTracker
+		{
+			private HearingInstrumentState _lastConnectionState;
+
+			/// <summary>
+			/// An instrument that is not Entered yet starts as Disconnected, so a first
+			/// Disconnected notification counts as no change. One that is already Entered starts
+			/// as Entered, so its first Disconnected passes.
+			/// </summary>
+			public SideTracker(IHearingInstrument instrument)
+			{
+				Instrument = instrument;
+				_lastConnectionState = instrument.State == HearingInstrumentState.Entered
+					? HearingInstrumentState.Entered
+					: HearingInstrumentState.Disconnected;
+			}
+
+			public IHearingInstrument Instrument { get; }
+
+			public int EntryCount { get; private set; }
+
+			/// <summary>
+			/// Records Entered or Disconnected and returns whether it differs from the last one.
+			/// </summary>
+			public bool Record(HearingInstrumentState state)
+			{
+				if (state == _lastConnectionState)
+				{
+					return false;
+				}
+
+				_lastConnectionState = state;
+				if (state == HearingInstrumentState.Entered)
+				{
+					EntryCount++;
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// The count stands still once the system is detached, so the instrument's present
+			/// state is checked as well.
+			/// </summary>
+			public bool HasEnteredSince(int entryCount)
+			{
+				return EntryCount != entryCount || Instrument.State == HearingInstrumentState.Entered;
+			}
+		}
+
 		#region IManager implementation
 		public void OnManagerSystemReady()
 		{
@@ -181,8 +234,8 @@
 		public void OnManagerSystemShutdown()
 		{
 			this.DetachFromHearingSystem(_hearingSystem);
-			_hiLeft = null;
-			_hiRight = null;
+			_left = null;
+			_right = null;
 			_hearingSystem = null;
 			_hearingModel = null;
 		}
